The skill reset reply exposes its outcome only as a raw byte, so every reader and writer has to cast to or from RESULT, and a code outside the listed values becomes an unnamed enum value. Let callers read and set the outcome as a RESULT and ask directly whether the reset succeeded. An unrecognised code should count as an error. The raw byte and the wire format stay as they are.

The reply declares RESULT as an int-based enum, but the member that carries the outcome is cResult, a plain Byte. The comment on the enum says that codes move between the two by cast, and nothing beside the field helps with that. The server side does exactly this today, assigning (byte)M2C_HitWallResetSkill.RESULT.NOUSESKILLPOINT to cResult. A cast is harmless while both ends agree on the codes, but it checks nothing in either direction.

Two inputs show the gap. If cResult holds 4, a cast gives NOOPEN, which is right. If it holds 9, perhaps from a server that knows a newer code, the cast gives a RESULT with no name, and a switch over the listed members falls straight through it. Writing is worse: a RESULT built from 256 narrows to byte 0 in C#'s default unchecked context, and 0 is the success code, so a bad value would turn into a successful reset.

I want a typed property next to the field rather than a change to the field itself. Retyping cResult as RESULT would break the existing byte assignments, and packing depends on it being a byte. Basing the enum on byte would stop the narrowing, but an unlisted 9 would still pass through unnamed, and any code that relies on the int base would be affected. So ResetResult sits over cResult with no storage of its own. Reading it returns the matching member, or ERROR when the byte is not listed; ERROR already exists as code 3, so no new code has to be agreed with the server. With the property, 4 still reads as NOOPEN and 9 reads as ERROR, while cResult keeps 9 for anyone who needs the raw code.

The setter is deliberately stricter than the getter. An odd byte on the receiving side comes from outside and should be tolerated, whereas an unlisted RESULT on the sending side is a programming mistake, so it throws ArgumentOutOfRangeException and leaves cResult alone. The 256 case therefore fails loudly and no longer becomes 0. IsResetSuccess compares the raw byte with SUCCESS, so an unknown code can never pass as success. One trap remains: a freshly constructed reply has cResult at its default of 0 and so already reports success, just as a byte comparison does now. The sender still has to set a failure explicitly. The enum's comment also needs rewording, since a cast is no longer the only way across.

Tests should pin that each code from 0 to 4 reads back as its own member and survives a set followed by a get, that 9 reads as ERROR with cResult still 9, and that only 0 counts as success. They should also check that assigning (RESULT)256 throws and leaves the earlier byte in place. Code that keeps using cResult directly needs no change, because the field's name, type and default are the same.

@@ -91,8 +91,8 @@
     {
 
         /// <summary>
-        /// RESULT is int-based while cResult is a Byte, so codes move between them by cast; the
-        /// listed values 0 to 4 all fit.
+        /// RESULT is int-based while cResult is a Byte. The listed values 0 to 4 all fit, and
+        /// ResetResult converts between the two with a check that a plain cast does not make.
         /// </summary>
         public enum RESULT
         { 
@@ -104,6 +104,35 @@
         }
         public Byte cResult;
 
+        /// <summary>
+        /// cResult as a RESULT. A byte outside the listed values reads as ERROR, and cResult keeps
+        /// the raw code. Assigning an unlisted value throws, since narrowing it to a byte could
+        /// turn it into another code.
+        /// </summary>
+        public RESULT ResetResult
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(RESULT), (int)cResult))
+                    return RESULT.ERROR;
+                return (RESULT)cResult;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RESULT), value))
+                    throw new ArgumentOutOfRangeException("value");
+                cResult = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True only for SUCCESS (0), which is also the value of a reply nobody has filled in yet.
+        /// </summary>
+        public bool IsResetSuccess
+        {
+            get { return cResult == (byte)RESULT.SUCCESS; }
+        }
+
         public DB_HITWALL_DATA aHitWalldata = new DB_HITWALL_DATA();
         public M2C_HitWallResetSkill()
         {
